Get and Post in the HTTP request wrapper each carry their own copy of two rules: when to install the end point delegate for a configured service address, and how to turn a failed web request into the exception callers receive. Post also repeats its response reading for gzip and plain bodies. A correction to one copy can easily miss the other, and the two methods would then drift apart. Each rule should exist once. Callers must notice nothing: same signatures, results, exception types and message texts, and the same treatment of gzip responses in Post.

Get and Post do the same work around the actual exchange, and each spells it out in full. Both declare an `ip` and a `bindIpEndPoint` variable, both test the configured address, both assign a delegate to the `ServicePoint`, and both unpack a `WebException` in the same way. The copies agree today except in layout and comments, so this is a maintenance weakness and not a wrong result.

The binding rule is the more delicate of the two. It applies when `m_GetIP()` returns something other than "localhost" and `IPAddress.TryParse` accepts that value. The explanation of what returning null from the delegate means sits only beside the copy in Get. Someone who reads Post sees a lambda that returns null and a parsed address that is never used, with a one-line comment that does not explain either.

The failure rule has the same shape. When `wex.Response` is present and its stream is not null, the text of that stream goes after "Could not init request " in a new `WebException`, with the original as inner exception. If the wording or the handling of an empty body ever has to change, two places need it, at different indentation depths, which makes the second easy to overlook.

Post adds a third repetition inside itself. The gzip branch and the plain branch both build a reader, read to the end and take `response.StatusCode`. The only real difference is whether the response stream is wrapped in a `GZipStream` first. Two nested `using` blocks on one side and one on the other hide that small difference.

I move the binding rule into `m_BindEndPoint`, which takes the request and returns the delegate it installed, or null when it installed none. Returning the delegate matters because each method has to take it off again afterwards, and a null result says there is nothing to take off. I keep the local name `bindIpEndPoint` in both methods, so the cleanup at their ends should carry on unchanged; I still have to check that it tests for null.

The failure rule moves into `m_RequestFailed`, which builds the exception and returns it instead of throwing it. The `throw` then stays in each catch block, so the compiler still sees that the block never completes normally, and a reader of Get or Post still sees where control leaves. The general `catch (Exception ex)` that follows stays where it is in both methods.

The obvious larger step is to fold Get and Post into one method that takes a verb and an optional body. I decide against it. Post writes a body before it asks for a response and looks at Content-Encoding, and its response handling has a try of its own inside a wider one. A merged method would need flags for those differences, and it could easily change which failures get wrapped. Small helpers remove the repetition without touching that structure.

For the reading in Post, I choose the stream first and read it once. `responseStream` starts as the plain response stream and is replaced by a decompressing one when the header mentions gzip. Disposing the reader closes the stream it reads, and closing a `GZipStream` closes the stream beneath it, so one `using` covers what two did before. I leave decompression to Post alone, since giving it to Get would be a change in behaviour and not a tidy-up.

Take a Content-Encoding of "GZIP" on a Post response. At present the header is lowered, contains "gzip", and the first branch reads the decompressed text and takes the status. Afterwards the same test wraps the stream and the single reader returns the same text and status. With no such header, the present code takes the else branch and reads directly; the new code skips the wrapping and reads directly as well.

Now take a failure whose response body is "no such device". Both methods currently throw a `WebException` with the message "Could not init request no such device", and they still do. When the failure has no response at all, `content` stays empty and the message keeps its trailing space after "request". That space looks accidental, but somebody may compare the text, so I carry it over exactly.

For the address, `m_GetIP()` falls back to "localhost" when nothing else is set; no delegate is installed then, and the helper returns null. A host name that does not parse as an IP address gives the same outcome. A dotted IPv4 address passes both checks and the delegate goes on. The helper reads the address once where the present condition asks for it twice, which makes no difference as long as the settings do not change between the two reads.

One subtle point is that both methods now install a delegate made from the same lambda. If a Get and a Post to the same host overlap, one could take the delegate off while the other is still running. Two overlapping Gets can probably do that already. It is harmless here, because a delegate that returns null leaves the choice of local end point to the system, just as having no delegate does.

The rest of the program calls Get with a URL and a command, Get with a URL and a query string, and Post with a URL and a body, and uses the returned pair. None of those signatures change, and both new methods are private. No new using directive is needed, since `Stream`, `GZipStream` and `BindIPEndPoint` are types the code already works with.

Tests should pin the visible contract against a small local listener. Post should return the same text for a gzip body and a plain one, with the status the server sent. Both methods should throw a `WebException` carrying the server's error body and the original as inner exception, and a refused connection in Get should give the message with its trailing space, while in Post it fails at `GetRequestStream`, outside the inner try, and should come through unwrapped. With a parseable service address configured, the `ServicePoint` should hold no delegate once a call returns, whether the call succeeded or failed.

@@ -42,10 +42,6 @@
             string strResponse = null;
             HttpStatusCode statusCode = HttpStatusCode.BadRequest;
 
-            //If a service address other than localhost is configured, use a bindIPendpoint
-            IPAddress ip = null;
-            BindIPEndPoint bindIpEndPoint = null;
-
             string strnewQS = string.Empty;
             int index;
             if (((index = strURL.IndexOf("?", StringComparison.InvariantCultureIgnoreCase)) >= 0))
@@ -70,14 +66,7 @@
 
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(strURLFinal);
 
-            // The end-point delegate is only installed when the configured service address is a
-            // parseable IP other than "localhost"; returning null from it leaves the local end
-            // point for the system to choose.
-            if ( (m_GetIP() != "localhost") && IPAddress.TryParse(m_GetIP(), out ip))
-            {
-                bindIpEndPoint += (sp, rep, x) => { return null; };
-                request.ServicePoint.BindIPEndPointDelegate = bindIpEndPoint;
-            }
+            BindIPEndPoint bindIpEndPoint = m_BindEndPoint(request);
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -93,17 +82,7 @@
             }
             catch (WebException wex)
             {
-                // The error body, when the server sent one, is appended to the message so the
-                // caller sees the server's reason.
-                string content = string.Empty;
-                if (wex.Response != null)
-                {
-                    Stream str = null;
-                    if ((str = wex.Response.GetResponseStream()) != null)
-                        content = new StreamReader(str).ReadToEnd();
-                }
-                    
-                throw new WebException("Could not init request " + content, wex);
+                throw m_RequestFailed(wex);
             }
             catch (Exception ex)
             {
@@ -138,6 +117,45 @@
         }
 
         /// <summary>
+        /// Installs the end point delegate on the ServicePoint of a request, if a service address is configured.
+        /// </summary>
+        /// <param name="request">The request that is about to be sent</param>
+        /// <returns>The installed delegate, to be removed by the caller after the call, or null if none was installed</returns>
+        private static BindIPEndPoint m_BindEndPoint(HttpWebRequest request)
+        {
+            // The end-point delegate is only installed when the configured service address is a
+            // parseable IP other than "localhost"; returning null from it leaves the local end
+            // point for the system to choose.
+            IPAddress ip = null;
+            string address = m_GetIP();
+            if (address == "localhost" || !IPAddress.TryParse(address, out ip))
+                return null;
+
+            BindIPEndPoint bindIpEndPoint = (sp, rep, x) => { return null; };
+            request.ServicePoint.BindIPEndPointDelegate = bindIpEndPoint;
+            return bindIpEndPoint;
+        }
+
+        /// <summary>
+        /// Builds the exception that callers receive when a web request fails.
+        /// </summary>
+        /// <param name="wex">The failure reported by the request</param>
+        /// <returns>The exception to throw, with the original failure as inner exception</returns>
+        private static WebException m_RequestFailed(WebException wex)
+        {
+            // The error body, when the server sent one, is appended to the message so the
+            // caller sees the server's reason.
+            string content = string.Empty;
+            if (wex.Response != null)
+            {
+                Stream str = wex.Response.GetResponseStream();
+                if (str != null)
+                    content = new StreamReader(str).ReadToEnd();
+            }
+            return new WebException("Could not init request " + content, wex);
+        }
+
+        /// <summary>
         /// Builds querystring from a Command, Command must be of type command (FRCMD<MyCommand>).
         /// Command and all data arguments will expand into query string
         /// </summary>
@@ -183,18 +201,10 @@
             string strResponse = null;
             HttpStatusCode statusCode = HttpStatusCode.BadRequest;
 
-            //If a service address other than localhost is configured, use a bindIPendpoint
-            IPAddress ip = null;
-            BindIPEndPoint bindIpEndPoint = null;
-
             // Unlike Get, the URL is used as given, with no query string rewriting.
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(strURL);
 
-            if ((m_GetIP() != "localhost") && IPAddress.TryParse(m_GetIP(), out ip))
-            {
-                bindIpEndPoint += (sp, rep, x) => { return null; };
-                request.ServicePoint.BindIPEndPointDelegate = bindIpEndPoint;
-            }
+            BindIPEndPoint bindIpEndPoint = m_BindEndPoint(request);
             try {
                 request.Method = "POST";
                 // The body is sent as UTF-8 bytes with no content type set here.
@@ -215,37 +225,20 @@
 
                         // Responses whose Content-Encoding mentions gzip are decompressed before
                         // reading; any other encoding is read as plain text.
+                        Stream responseStream = response.GetResponseStream();
                         if (!string.IsNullOrEmpty(contentEncoding) && contentEncoding.ToLowerInvariant().Contains("gzip"))
+                            responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
+
+                        using (TextReader responseReader = new StreamReader(responseStream))
                         {
-                            using (GZipStream gzr = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress))
-                            {
-                                using (StreamReader responseReader = new StreamReader(gzr))
-                                {
-                                    strResponse = responseReader.ReadToEnd();
-                                    statusCode = response.StatusCode;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            using (TextReader responseReader = new StreamReader(response.GetResponseStream()))
-                            {
-                                strResponse = responseReader.ReadToEnd();
-                                statusCode = response.StatusCode;
-                            }
+                            strResponse = responseReader.ReadToEnd();
+                            statusCode = response.StatusCode;
                         }
                     }
                 }
                 catch (WebException wex)
                 {
-                    string content = string.Empty;
-                    if (wex.Response != null)
-                    {
-                        Stream str = null;
-                        if ((str = wex.Response.GetResponseStream()) != null)
-                            content = new StreamReader(str).ReadToEnd();                    
-                    }
-                    throw new WebException("Could not init request " + content, wex);
+                    throw m_RequestFailed(wex);
                 }
                 catch (Exception ex)
                 {
